When a desktop app fails to start, the error rarely says what to fix. A missing settings resource is reported by its expected name only, with no hint of what the assembly does embed. Malformed settings JSON surfaces as a bare parser error that does not say which of the two files is broken. A failure in the culture setup or in a startup work item arrives without saying which step failed. Startup failures should identify the resource or step at fault and keep the underlying error available. Startup that succeeds should behave as before.

Everything here runs before the first window is shown, so an exception is often the only thing a developer gets to work with. The private Read method looks up a manifest resource and throws an InvalidOperationException if the stream is null; otherwise it hands the stream to AddJsonStream with nothing around it. The culture setup and the startup work each run inside Task.Run with a blocking wait, and GetAwaiter().GetResult() rethrows whatever came out. None of these paths adds context beyond the expected resource name in the first case.

The missing-resource message is correct but stops short of the useful part. The name is built from the assembly name, while the build normally prefixes embedded resources with the root namespace, and the two can differ. Take an assembly called MyApp.Desktop whose file is embedded as MyApp.appsettings.json. Today the error reads "The settings 'MyApp.Desktop.appsettings.json' are not embedded in the app.", which looks plainly wrong to someone who can see the file marked as embedded. With the change, the same sentence is followed by "The JSON files that MyApp.Desktop embeds are: MyApp.appsettings.json." and the prefix mismatch is obvious. If there are no JSON resources at all, the message says so, which points at the project file instead.

I keep the existing sentence as the start of the message and keep the exception type, so anyone matching on either still gets a match. I limit the list to names ending in .json, ignoring case, because a desktop assembly may embed many other resources and those would bury the answer. Looking for a resource by suffix and loading it anyway is tempting, but that changes which settings are accepted, and a wrong guess would be worse than a clear failure.

For malformed content, the stream carries no name, so the parser cannot say where the text came from. A stray comma in the production file gives a JsonException with a line number but no file, and there are two candidates. I catch JsonException, and also FormatException, which the configuration parser uses for well-formed JSON it cannot accept, such as a top-level array or a duplicate key. Both become an InvalidOperationException that names the resource, repeats the parser's text and carries the original as inner exception. Anything else passes through untouched, since calling an unrelated fault invalid JSON would mislead. This relies on the builder's configuration loading a source as soon as it is added, which is how ConfigurationManager behaves.

In the startup loop, an item that throws, say, an IOException surfaces today as that IOException, and only the stack trace hints at the item. I put the try inside the loop, around the single RunAsync call, because that is where the failing item is known. The error then reads "The startup work 'MyApp.CacheWarmup' failed." for an item of that type, with the IOException inside. The first failure still ends the loop, so order and stopping behaviour stay as they are. Catching around the whole Task.Run would be shorter but could not name the item.

The culture step gets the same treatment with a fixed message, since it is one operation with nothing to name. I throw the wrapper inside each async lambda, so the blocking wait delivers it directly and not inside an AggregateException. The validator call just before it stays alone: an options validation failure already lists its own messages.

The visible cost is that exception types change. Code that catches a JsonException from reading settings, or a specific type from a startup item, now has to look at InnerException. That includes a cancellation thrown by an item, which is reported as a failure too; the token passed is CancellationToken.None, so the host never asks for cancellation itself. Whether any host catches specific types here still has to be checked, but most probably let the app fail.

Tests should pin the messages and the inner exceptions. For settings, that means an assembly with no JSON resources, one with a differently prefixed file, and one with a broken production file, where the error must name the production resource. For startup work, two items with the first throwing should yield that item's type name, the original exception as inner, and no run of the second.

@@ -8,6 +8,7 @@
  * this is done.
  */
 using System.Reflection;
+using System.Text.Json;
 using CommunityToolkit.Maui;
 using Jalronor.Sdk.Localization.DependencyInjection;
 using Microsoft.AspNetCore.Components;
@@ -41,7 +42,8 @@
         ArgumentNullException.ThrowIfNull(assembly);
         var name = assembly.GetName().Name;
         // Resource names are prefixed with the assembly name, e.g. "MyApp" gives
-        // "MyApp.appsettings.json"; if either resource is missing, Read throws.
+        // "MyApp.appsettings.json"; if either resource is missing or is not valid JSON, Read throws
+        // an error that names it.
         Read(builder.Configuration, assembly, name + ".appsettings.json");
         Read(builder.Configuration, assembly, name + ".appsettings.Production.json");
         return builder;
@@ -57,22 +59,60 @@
         app.Services.GetRequiredService<IStartupValidator>().Validate();
         // Task.Run with a blocking wait makes the async culture setup finish before the method
         // continues.
-        Task.Run(async () => await app.Services.UseJalronorCultureAsync().ConfigureAwait(false)).GetAwaiter().GetResult();
+        Task.Run(async () =>
+        {
+            try
+            {
+                await app.Services.UseJalronorCultureAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("The culture could not be applied while the app was starting.", exception);
+            }
+        }).GetAwaiter().GetResult();
         // The startup work runs once the culture is in place, before the first window is shown.
         Task.Run(async () =>
         {
             // Work items run one at a time, each awaited before the next starts, with no
             // cancellation.
             foreach (var work in app.Services.GetServices<Jalronor.Sdk.Desktop.Lifetime.IDesktopStartupWork>())
-                await work.RunAsync(CancellationToken.None).ConfigureAwait(false);
+            {
+                try
+                {
+                    await work.RunAsync(CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // The first failure ends the startup; the error says which item it came from.
+                    throw new InvalidOperationException($"The startup work '{work.GetType().FullName}' failed.", exception);
+                }
+            }
         }).GetAwaiter().GetResult();
         return app;
     }
 
     private static void Read(Microsoft.Extensions.Configuration.IConfigurationBuilder configuration, Assembly assembly, string name)
     {
-        using var stream = assembly.GetManifestResourceStream(name) ?? throw new InvalidOperationException($"The settings '{name}' are not embedded in the app.");
-        configuration.AddJsonStream(stream);
+        using var stream = assembly.GetManifestResourceStream(name) ?? throw new InvalidOperationException($"The settings '{name}' are not embedded in the app. {DescribeEmbeddedJson(assembly)}");
+        try
+        {
+            configuration.AddJsonStream(stream);
+        }
+        catch (Exception exception) when (exception is JsonException or FormatException)
+        {
+            // The parser only sees a stream, so the resource name has to be added here.
+            throw new InvalidOperationException($"The settings '{name}' could not be read as JSON settings: {exception.Message}", exception);
+        }
+    }
+
+    private static string DescribeEmbeddedJson(Assembly assembly)
+    {
+        // A root namespace that differs from the assembly name shows up here as another prefix.
+        var embedded = Array.FindAll(assembly.GetManifestResourceNames(), resource => resource.EndsWith(".json", StringComparison.OrdinalIgnoreCase));
+        var owner = assembly.GetName().Name;
+        return embedded.Length == 0
+            ? $"{owner} embeds no JSON files."
+            : $"The JSON files that {owner} embeds are: {string.Join(", ", embedded)}.";
     }
 
     private static string VersionRunning()
